The per-frame steam and prompt handling searches for the same components again on every frame, even while nothing in the scene changes. That work should not recur for the life of the scene. Steam and the empty-container prompt must behave exactly as they do now.

Update runs every frame, and each path through its steam block calls GetComponent. While steam is due, it fetches the ParticleSystem from gmeSteam to test isPlaying, and fetches it again if Play is needed. Otherwise it fetches it to call Stop, and once the liquid is gone with the flame on it also fetches _Message_S from TishiText. The answers should not change during a scene, so the repeated searches buy nothing. all_yeti_tiji is also read twice whenever wendu is above 99 but the liquid has run out.

I look both components up once at the end of Start and keep them in private fields. Unity calls Start before the first Update on a component, so the fields are filled in time. Putting the lookups after the buttonText assignment means a badly wired steam object does not stop the caption from being set. A local inside Update would only merge the two lookups on the frame that starts the steam and would still search every frame. I also considered calling Stop only when isPlaying is true, but that could change how fading particles or child systems are handled, so Stop stays unconditional. ShowMessage is still requested every frame too, since its arguments probably drive a timer, and the languagesDic lookup stays so the text remains current.

With wendu at 100 and 0.5 of liquid, a frame with steam already playing does one component search today and none afterwards. With wendu at 100, 0.005 of liquid and the flame on, it does two searches and two volume reads today; afterwards it does no searches and one read. Both cases take the same branches as before, because the 99 and 0.01f comparisons are untouched. At exactly 0.01 the steam still stops and the prompt is still considered.

The one new assumption is that gmeSteam and TishiText are not swapped for other objects after Start; gmeSteam is probably only set in the inspector, but that is worth checking. A test should pin steam playing at 100 with 0.5, stopping at 100 with 0.005, and the prompt following the flame once the liquid is gone.

@@ -74,6 +74,12 @@
     /// </summary>
     private bool isFirstFire;//判断酒精首次点燃
     private GameObject gmeCanvas;
+    /// <summary>
+    /// Components of gmeSteam and TishiText, looked up once in Start because Update needs them
+    /// every frame.
+    /// </summary>
+    private ParticleSystem steamParticle;
+    private _Message_S tishiMessage;
 
     private void Awake()
     {
@@ -173,29 +179,33 @@
         gmePosition = new Vector3(-0.1f, 0.003f, 0);
 
         buttonText.text = Lab3D.languagesDic["Jixucy"];
+
+        steamParticle = gmeSteam.GetComponent<ParticleSystem>();
+        tishiMessage = TishiText.GetComponent<_Message_S>();
     }
 
     private void Update()
     {
+        var yetiTiji = labShiGuan.chemContainer.all_yeti_tiji;
         // Steam needs both conditions. At a temperature of 100 with 0.5 liquid it plays, but at
         // 100 with 0.005 liquid it stops.
-        if (labShiGuan.chemContainer.wendu > 99 && labShiGuan.chemContainer.all_yeti_tiji > 0.01f)
-        {
-            if (gmeSteam.GetComponent<ParticleSystem>().isPlaying == false)
-            {
-                gmeSteam.GetComponent<ParticleSystem>().Play();
+        if (labShiGuan.chemContainer.wendu > 99 && yetiTiji > 0.01f)
+        {
+            if (steamParticle.isPlaying == false)
+            {
+                steamParticle.Play();
             }
         }
         else
         {
-            gmeSteam.GetComponent<ParticleSystem>().Stop();
+            steamParticle.Stop();
             // Once the liquid is gone, the prompt is requested every frame while the flame is
             // active and hidden otherwise.
-            if (labShiGuan.chemContainer.all_yeti_tiji <= 0.01f)
+            if (yetiTiji <= 0.01f)
             {
                 if (fireJiuJingDeng.activeSelf)
                 {
-                    TishiText.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["Qingshuxu"], 0, 2);
+                    tishiMessage.ShowMessage(Lab3D.languagesDic["Qingshuxu"], 0, 2);
                 }
                 else
                 {
